The retained captures inbox is hard to work through once it holds more than a few rows. The search box is the only way to narrow it, rows always appear in the order they were delivered, and nothing says how many rows a search has left. Worse, a search that matches nothing claims there are no retained captures. An admin should be able to narrow the list to one review reason alongside the search, see how many captures each reason has, order rows by day or reason, see shown versus total, and return to everything in one step. The delivered order stays the default.

The inbox has one tool for narrowing, the search box. FilterRows trims the query, keeps every record whose row caption contains it, ignoring case, and hands the result to the collection view as a new array. Nothing else shapes the list: there is no ordering step, so rows stand in whatever order the list delegate returned them.

The reason a capture was retained is what decides how an admin handles it, and today it can only be reached by typing. The caption includes the reason text, so typing part of a reason does work, but it uses up the only box there is. The match is one contiguous substring of the caption, so a device id and a reason that are not adjacent in it cannot both be asked for. The reason text also follows the page language, so the admin has to know its exact wording.

The empty state is a plain error. EmptyView is a fixed label reading "No retained captures.", and the collection view shows it whenever its source is empty, whatever the cause. A mistyped query over a full inbox therefore tells the admin that nothing is retained. On a page whose whole purpose is retained evidence, that is a bad thing to get wrong.

Take three records in delivered order: 4 March 2025 with reason A, 2 March with reason B, 5 March with reason A. Under the present lines a blank query lists 4, 2, 5. The query "zzz" passes an empty array to the view, and the label says there are no retained captures although _records holds three.

With the new lines the blank query still lists 4, 2, 5, and a line above the rows reads "Showing 3 of 3". Picking reason A and the latest day first gives 5, then 4, with "Showing 2 of 3". The query "zzz" gives "Showing 0 of 3", and the empty text becomes "No capture matches the search and reason." Only when _records itself is empty does the old sentence appear.

I put the reason in a picker and not in a row of buttons. The list column in the wide layout is narrow, and one button per reason would wrap over several lines and push the rows down. A second picker beside it holds the order. The reason entries come from the records, not from the full enum, so each one leads to at least one row while the search is blank, and each carries its count. Those counts cover the whole inbox and ignore the search; recounting on each keystroke would mean replacing the picker entries while the admin types. The summary line is what reflects both conditions together.

Grouped rows with reason headers would be the other obvious shape. I decide against it because it changes what the inbox source contains, from evidence records to groups, and the selection handler and row template probably count on plain records. Ordering by reason gives most of the same benefit and keeps the source a flat array.

For ordering I rely on the stability of OrderBy and OrderByDescending. Two captures on the same day keep their delivered order in either direction, so the list does not shuffle when it is rebuilt. The default entry is "As listed", which returns the rows untouched, so anyone who ignores the new picker sees today's order. Reasons are sorted by their displayed text, not the enum value, so that the list order and the order of the picker entries agree in every language.

Refreshing needs care. The chosen reason lives in its own field and survives a reload, because an admin working through one reason should not have to pick it again each time. If the new inbox no longer has that reason, its index comes out as -1, adding one gives entry 0, and the choice is cleared. The page then shows everything under "All reasons" instead of an empty list for a reason that has no entry. RebuildReasons has to run after _records is replaced and before FilterRows, or the rows would be filtered with a stale choice.

Replacing picker entries raises selection events, so I reuse the existing _binding flag for that. RebuildReasons sets it, drops the index to -1, swaps the entries and then sets the wanted index, so the picker refreshes its text even when the index number is the same as before. The handlers ignore anything raised while the flag is set, and they also ignore a negative index. The search handler now checks the flag too, so the step back to everything can clear the box and the reason together and filter once. That makes the field's description too narrow, so I widen it.

The new button appears only while a query or a reason is active. It clears those two and leaves the order alone, since the order hides nothing. The pickers and the button follow the same idle condition as the search box and the inbox, so they are disabled while an operation runs and after the page closes. Filtering does not touch an open preview, just as typing a search does not today, so changing the reason never discards what the admin is reading.

The program opens this page with its list and read delegates, calls RefreshAsync and waits on Completion. None of that has to change: I add no constructor argument and no new delegate, and all the narrowing works on records already loaded. RefreshAsync keeps its result and its count message.

The list pane needs four rows where it had two: search, the two pickers, the summary with its button, and the inbox taking the remaining height. The summary stays hidden while the inbox is empty, because "Showing 0 of 0" adds nothing to the empty text. I keep its wording free of nouns that would need a plural, so one capture reads as well as many.

Tests should drive the page through its automation ids with a list delegate that returns a fixed set. They should pin the delivered order as the default, both day orders including two records on one day, a reason combined with a query, and the two empty texts. They should also pin the refresh cases: a reason that is still present stays chosen with its new count, and one that has vanished falls back to all reasons. Showing everything should empty the search box, return the reason picker to its first entry and leave the order picker as it was. How the pickers look on each platform has to be checked by eye, especially the width of two side by side in the narrow column.

@@ -1,6 +1,7 @@
 /*
- * Shows retained reservation captures in a searchable list beside or instead of a detail pane, and
- * lets an admin approve one after the PC confirms it saved the output. Every load, selection and
+ * Shows retained reservation captures in a list that can be searched, narrowed to one review reason
+ * and reordered, beside or instead of a detail pane. It lets an admin approve one after the PC
+ * confirms it saved the output. Every load, selection and
  * approval goes through RunAsync, which runs one operation at a time. It links the caller's token
  * to the page lifetime and hands back a lease task that yields true only on success while the page
  * is still open. Cancel, the back button or leaving the page close it for good: the lifetime token
@@ -47,6 +48,23 @@
     private readonly CancellationTokenSource _lifetime = new();
     private readonly CollectionView _inbox;
     private readonly SearchBar _search;
+    /// <summary>
+    /// Narrows the inbox to one review reason; entry 0 stands for all of them.
+    /// </summary>
+    private readonly Picker _reasonPicker;
+    /// <summary>
+    /// Chooses the row order; its entries line up with the InboxOrder values.
+    /// </summary>
+    private readonly Picker _orderPicker;
+    /// <summary>
+    /// Drops the search text and the reason; visible only while one of them is active.
+    /// </summary>
+    private readonly Button _showAll;
+    /// <summary>
+    /// _summary counts shown against retained rows, and _emptyText replaces the rows when none is
+    /// shown.
+    /// </summary>
+    private readonly Label _summary, _emptyText;
     private readonly Label _name, _date, _role, _scope, _claim, _reason, _status;
     private readonly Image _ink;
     private readonly CheckBox _checkmark;
@@ -63,6 +81,22 @@
     /// Unfiltered inbox; FilterRows derives the visible rows from it.
     /// </summary>
     private IReadOnlyList<TaskReservationEvidence> _records = Array.Empty<TaskReservationEvidence>();
+    /// <summary>
+    /// Row orders in the sequence the order picker offers them; AsListed keeps the order in which
+    /// _list delivered the records.
+    /// </summary>
+    private enum InboxOrder { AsListed, LatestDay, EarliestDay, ByReason }
+    /// <summary>
+    /// Reasons present in _records. The reason at index 0 belongs to picker entry 1, because entry
+    /// 0 means all reasons.
+    /// </summary>
+    private IReadOnlyList<TaskReservationReviewReason> _reasons = Array.Empty<TaskReservationReviewReason>();
+    /// <summary>
+    /// Reason the inbox is narrowed to, or null for all; it survives a refresh as long as a record
+    /// still carries it.
+    /// </summary>
+    private TaskReservationReviewReason? _reasonChoice;
+    private InboxOrder _order = InboxOrder.AsListed;
     private ReservationReviewPreview? _preview;
     /// <summary>
     /// _active is the lease of the latest operation and _runner the task that resolves it;
@@ -75,7 +109,8 @@
     /// </summary>
     private Task _cancelDrain = Task.CompletedTask;
     /// <summary>
-    /// _binding suppresses the selection handler during changes made by code, _inkValid gates
+    /// _binding suppresses the row, search and picker handlers during changes made by code,
+    /// _inkValid gates
     /// approval, and _wide with _detailsActive chooses which panes show.
     /// </summary>
     private bool _busy, _closed, _disposed, _binding, _inkValid, _wide, _detailsActive;
@@ -100,13 +135,30 @@
             Color = Color.FromArgb("#246B4D") };
         SemanticProperties.SetDescription(_checkmark, Pick("Captured checkmark", "Erfasstes Häkchen", "Rögzített jelölés"));
         _search = new SearchBar { AutomationId = "ReservationReviewSearch", Placeholder = Pick("Search captures", "Erfassungen suchen", "Rögzítések keresése"), MinimumHeightRequest = 48 };
+        _reasonPicker = Choice("ReservationReviewReasonFilter", Pick("Filter by review reason", "Nach Prüfgrund filtern", "Szűrés az ellenőrzés oka szerint"));
+        RebuildReasons();
+        _orderPicker = Choice("ReservationReviewOrder", Pick("Order of captures", "Reihenfolge der Erfassungen", "Rögzítések sorrendje"));
+        // One entry per InboxOrder value, in the same sequence.
+        _orderPicker.ItemsSource = new[]
+        {
+            Pick("As listed", "Wie geliefert", "Eredeti sorrend"),
+            Pick("Latest day first", "Neuester Tag zuerst", "Legújabb nap elöl"),
+            Pick("Earliest day first", "Ältester Tag zuerst", "Legrégebbi nap elöl"),
+            Pick("By reason", "Nach Grund", "Ok szerint")
+        };
+        _orderPicker.SelectedIndex = (int)_order;
+        _summary = Text("", 12); _summary.AutomationId = "ReservationReviewSummary";
+        _summary.VerticalOptions = LayoutOptions.Center; _summary.IsVisible = false;
+        _showAll = new Button { AutomationId = "ReservationReviewShowAll", Text = Pick("Show all", "Alle anzeigen", "Összes mutatása"),
+            MinimumHeightRequest = 48, CornerRadius = 6, BackgroundColor = Colors.Transparent, TextColor = _foreground, IsVisible = false };
+        _emptyText = Text(EmptyCaption(), 15); _emptyText.AutomationId = "ReservationReviewEmpty";
         _inbox = new CollectionView
         {
             AutomationId = "ReservationReviewInbox",
             SelectionMode = SelectionMode.Single,
             VerticalOptions = LayoutOptions.Fill,
             ItemTemplate = new DataTemplate(CreateRow),
-            EmptyView = Text(Pick("No retained captures.", "Keine aufbewahrten Erfassungen.", "Nincs megőrzött rögzítés."), 15)
+            EmptyView = _emptyText
         };
         _approve = Command("ReservationReviewApprove", Pick("Approve", "Freigeben", "Jóváhagyás"), "ui_square_check_white.png",
             Color.FromArgb("#246B4D"), Colors.White);
@@ -124,7 +176,12 @@
         // Returns to the list in the narrow layout; ignored while an operation runs or after
         // closing.
         _back.Clicked += (_,_) => { if (!_busy && !_closed) { _detailsActive = false; UpdateControls(); } };
-        _search.TextChanged += (_,_) => FilterRows();
+        // Search text, reason and order all feed FilterRows. _binding skips changes made by code, so
+        // ShowAll and RebuildReasons can set several of them and filter once.
+        _search.TextChanged += (_,_) => { if (!_binding) FilterRows(); };
+        _reasonPicker.SelectedIndexChanged += (_,_) => ChooseReason();
+        _orderPicker.SelectedIndexChanged += (_,_) => ChooseOrder();
+        _showAll.Clicked += (_,_) => ShowAll();
         // Picking a row starts a preview load; _binding skips selection changes made by code, such
         // as ClearPreview clearing the item.
         _inbox.SelectionChanged += async (_, args) =>
@@ -143,9 +200,14 @@
         _listPane = new Grid
         {
             Padding = new Thickness(12, 0), RowSpacing = 8,
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) }
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star) }
         };
-        _listPane.Add(_search); _listPane.Add(_inbox, 0, 1);
+        var choices = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star) } };
+        choices.Add(_reasonPicker); choices.Add(_orderPicker, 1);
+        var results = new Grid { ColumnSpacing = 8, ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto) } };
+        results.Add(_summary); results.Add(_showAll, 1);
+        _listPane.Add(_search); _listPane.Add(choices, 0, 1); _listPane.Add(results, 0, 2); _listPane.Add(_inbox, 0, 3);
         var content = new VerticalStackLayout { Padding = new Thickness(16, 8), Spacing = 8, MaximumWidthRequest = 720 };
         content.Children.Add(Caption(Pick("Name", "Name", "Név"))); content.Children.Add(_name);
         content.Children.Add(Caption(Pick("Date", "Datum", "Dátum"))); content.Children.Add(_date);
@@ -179,13 +241,16 @@
     }
     public Task Completion => _completion.Task;
     /// <summary>
-    /// Reloads the inbox, drops any open preview, reapplies the search filter and shows the count,
-    /// for example "3 retained captures".
+    /// Reloads the inbox, drops any open preview, reapplies the search, reason and order, and shows
+    /// the count, for example "3 retained captures".
     /// </summary>
     public Task<bool> RefreshAsync(CancellationToken token = default) => RunAsync(async linked =>
     {
         var list = await _list(linked); linked.ThrowIfCancellationRequested();
-        _records = list; ClearPreview(); FilterRows(); ShowStatus($"{list.Count} {Pick("retained captures", "aufbewahrte Erfassungen", "megőrzött rögzítés")}"); return true;
+        _records = list; ClearPreview();
+        // The reasons come first, because a choice that no record carries any more is dropped there.
+        RebuildReasons(); FilterRows();
+        ShowStatus($"{list.Count} {Pick("retained captures", "aufbewahrte Erfassungen", "megőrzött rögzítés")}"); return true;
     }, token);
     /// <summary>
     /// Clears the current preview before loading, so a failed or cancelled read leaves nothing
@@ -423,16 +488,99 @@
         _binding = true;
         try { _inbox.SelectedItem = null; } finally { _binding = false; }
     }
+    /// <summary>
+    /// Derives the visible rows from _records: the chosen reason and the search must both match, and
+    /// the chosen order applies to what is left. An open preview is not touched.
+    /// </summary>
     private void FilterRows()
     {
         // A blank query matches every row, because every string contains the empty string.
         var query = _search.Text?.Trim() ?? "";
+        // Matching uses the same caption the row shows, so a search covers device id, sector, day,
+        // reason text and area id, ignoring case in the current culture.
+        var matches = _records.Where(r => (_reasonChoice is null || r.Reason == _reasonChoice) &&
+            RowCaption(r).Contains(query, StringComparison.CurrentCultureIgnoreCase));
+        var rows = InOrder(matches).ToArray();
+        // Set before the source, so an empty result never appears with the wrong explanation.
+        _emptyText.Text = EmptyCaption();
+        _summary.Text = Pick($"Showing {rows.Length} of {_records.Count}", $"{rows.Length} von {_records.Count} angezeigt",
+            $"Látható: {rows.Length} / {_records.Count}");
+        _summary.IsVisible = _records.Count > 0;
+        _showAll.IsVisible = query.Length > 0 || _reasonChoice is not null;
+        // _binding stops the selection handler from reacting to the new source.
         _binding = true;
-        // Matching uses the same caption the row shows, so a search covers device id, sector, day,
-        // reason text and area id, ignoring case in the current culture. _binding stops the
-        // selection handler from reacting to the new source.
-        try { _inbox.ItemsSource = _records.Where(r => RowCaption(r).Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToArray(); }
+        try { _inbox.ItemsSource = rows; }
         finally { _binding = false; }
+    }
+    /// <summary>
+    /// Both LINQ sorts are stable, so rows that tie keep the order in which they were delivered.
+    /// </summary>
+    private IEnumerable<TaskReservationEvidence> InOrder(IEnumerable<TaskReservationEvidence> rows) => _order switch
+    {
+        InboxOrder.LatestDay => rows.OrderByDescending(r => r.Key.Day),
+        InboxOrder.EarliestDay => rows.OrderBy(r => r.Key.Day),
+        // Sorted by the text on screen, which is also how RebuildReasons sorts the picker entries.
+        InboxOrder.ByReason => rows.OrderBy(r => Reason(r.Reason), StringComparer.CurrentCultureIgnoreCase),
+        _ => rows
+    };
+    /// <summary>
+    /// Tells an empty inbox apart from one whose rows are all hidden by the search or reason.
+    /// </summary>
+    private string EmptyCaption() => _records.Count == 0
+        ? Pick("No retained captures.", "Keine aufbewahrten Erfassungen.", "Nincs megőrzött rögzítés.")
+        : Pick("No capture matches the search and reason.", "Keine Erfassung passt zu Suche und Prüfgrund.", "Egy rögzítés sem felel meg a keresésnek és az oknak.");
+    /// <summary>
+    /// Fills the reason picker from _records, each entry with its count in the whole inbox whatever
+    /// the search says. The current choice is kept if a record still carries it; otherwise the
+    /// inbox goes back to all reasons.
+    /// </summary>
+    private void RebuildReasons()
+    {
+        var groups = _records.GroupBy(r => r.Reason)
+            .OrderBy(g => Reason(g.Key), StringComparer.CurrentCultureIgnoreCase).ToArray();
+        var reasons = groups.Select(g => g.Key).ToArray();
+        var entries = new List<string> { $"{Pick("All reasons", "Alle Gründe", "Minden ok")} ({_records.Count})" };
+        entries.AddRange(groups.Select(g => $"{Reason(g.Key)} ({g.Count()})"));
+        // A reason that is gone has index -1, which lands on entry 0, the one for all reasons.
+        var entry = _reasonChoice is { } kept ? Array.IndexOf(reasons, kept) + 1 : 0;
+        if (entry == 0) _reasonChoice = null;
+        _reasons = reasons;
+        _binding = true;
+        try
+        {
+            // Passing through -1 makes the picker show the new text even if the index is unchanged.
+            _reasonPicker.SelectedIndex = -1;
+            _reasonPicker.ItemsSource = entries;
+            _reasonPicker.SelectedIndex = entry;
+        }
+        finally { _binding = false; }
+    }
+    private void ChooseReason()
+    {
+        // A negative index means no entry is selected, which is never a choice of the admin.
+        var entry = _reasonPicker.SelectedIndex;
+        if (_binding || entry < 0) return;
+        _reasonChoice = entry == 0 ? null : _reasons[entry - 1];
+        FilterRows();
+    }
+    private void ChooseOrder()
+    {
+        var entry = _orderPicker.SelectedIndex;
+        if (_binding || entry < 0) return;
+        _order = (InboxOrder)entry;
+        FilterRows();
+    }
+    /// <summary>
+    /// Clears the search and the reason in one step; the order stays, because it hides no rows.
+    /// </summary>
+    private void ShowAll()
+    {
+        if (_busy || _closed) return;
+        _reasonChoice = null;
+        _binding = true;
+        try { _search.Text = ""; _reasonPicker.SelectedIndex = 0; }
+        finally { _binding = false; }
+        FilterRows();
     }
     private View CreateRow()
     {
@@ -454,6 +602,7 @@
         _approve.IsEnabled = idle && (_wide || _detailsActive) && _preview is { CanApprove: true } && _inkValid;
         _keep.IsEnabled = idle && _preview is not null;
         _refresh.IsEnabled = _search.IsEnabled = _inbox.IsEnabled = idle;
+        _reasonPicker.IsEnabled = _orderPicker.IsEnabled = _showAll.IsEnabled = idle;
         _close.IsEnabled = !_closed;
         // Back shows only in the narrow layout while details are open.
         _back.IsVisible = !_wide && _detailsActive; _back.IsEnabled = idle;
@@ -472,6 +621,18 @@
     }
     private Label Value(string id) { var l = Text("", 14); l.AutomationId = id; return l; }
     private Label Caption(string text) { var l = Text(text, 12); l.FontAttributes = FontAttributes.Bold; return l; }
+    /// <summary>
+    /// Picker in the page colors; the description serves screen readers and the tooltip, as the
+    /// picker has no visible caption.
+    /// </summary>
+    private Picker Choice(string id, string description)
+    {
+        var picker = new Picker { AutomationId = id, FontSize = 13, TextColor = _foreground, BackgroundColor = BackgroundColor,
+            MinimumHeightRequest = 48, HorizontalOptions = LayoutOptions.Fill };
+        SemanticProperties.SetDescription(picker, description);
+        ToolTipProperties.SetText(picker, description);
+        return picker;
+    }
     private Label Text(string text, double size) => new()
     {
         Text = text, FontSize = size, TextColor = _foreground, LineBreakMode = LineBreakMode.WordWrap
